The Kaspi refund for a return cheque is requested before the cheque action runs. When that request succeeds but the cheque action itself then fails, for example because the register reports an error, the cashier retries the same cheque. The refund is then requested a second time for the same past order and the same amount. A retry of an unfinished cheque should not send a second refund. A genuinely new return cheque against the same order, made after the first cheque has completed, must still be refunded as it is today.

Today BeforeDoChequeAction does all of the plugin's work for cheques. If the cheque has a PastOrderId, it logs the serialized cheque task. It finds the first card payment whose Name equals KaspiSbpPlugin.PaymentType.Name and calls KaspiSbpPlugin.ReturnPastOrder with the past order id and that payment's Sum. Then it returns null so the cheque action goes on. AfterDoChequeAction has an empty body. Nothing records that a refund has already gone through, so the refund step does not know whether it has run before for this cheque.

That matters because the refund comes first and the cheque action comes second. The plugin registers one ChequeTaskProcessor instance with the host, and the host probably calls the before hook again for each attempt at the same cheque. Take a return cheque against past order P with one Kaspi card payment of 5000. The first attempt calls ReturnPastOrder(P, 5000), which succeeds, and then the register fails. The cashier retries and the hook calls ReturnPastOrder(P, 5000) again. Under the present lines, 10000 in total is requested back for a cheque that returns 5000. Whether the service rejects the second request is something the code here does not rely on, so the plugin has to avoid sending it.

I want the processor to remember a refund that succeeded until the host reports that the cheque action is done. The after hook is the place where the host reports that. Its parameters are the cheque task, a PostResult, the device and the view manager. They do not include the cheque extensions, so AfterDoChequeAction cannot learn the past order id. Besides the device and the view manager, the only thing both hooks share is the ChequeTask, and the before hook already turns it into JSON with JsonConvert.SerializeObject for logging. I serialize once into a local, use it for the log line, and build the record key from the past order id, a separator and that JSON. The after hook serializes its ChequeTask the same way and removes every record whose key ends with the separator followed by that JSON. This clears the record without needing the order id.

I considered keying on the past order id alone, or on the order id and the amount. Both fail one case: a second, separate partial return of the same amount against the same order is a real return and must be refunded. Keying on the full cheque content separates a retry of the very same cheque from a different cheque. I also considered moving the refund into the after hook. That would change what the cashier gets today: a failed refund would no longer stop the cheque, and the catch block that shows the popup and rethrows exists to do exactly that. So the refund stays where it is.

The record is written only after ReturnPastOrder returns normally. If ReturnPastOrder throws, nothing is stored and the present catch block runs unchanged. A PaymentActionCancelledException is logged and absorbed with a null result. Any other exception is logged, shown with ShowOkPopup("Ошибка", message) and rethrown. A retry after a failed refund therefore still attempts the full refund, which is right because no money went back. The check for an existing record sits after the kaspiPayment lookup. Cheques without a past order or without a Kaspi payment behave exactly as now: they return null, and the first kind logs nothing.

With the new lines, the example runs like this. The first attempt refunds 5000 and stores the key for P and that cheque's JSON. The register fails, so the after hook is probably never reached and the record stays. The retry builds the same key, finds it, logs through InfoOrder that the refund was already made, and returns null without calling ReturnPastOrder. The cheque action goes on, and once it completes the after hook removes the record. A later new cheque against P with identical content is then refunded normally.

The records live in a static ConcurrentDictionary mapping the key to the UTC time of the refund. The static storage matches the static logger and survives however many instances the host creates. The concurrent type keeps things safe if hooks for different registers overlap. The stored time is there because a cheque can be abandoned after its refund. In that case the after hook never runs and the record would stay forever. An abandoned record would also make a much later identical cheque skip its refund. So before each lookup, a small helper drops records older than a fixed lifetime. I use one hour: long enough to cover a cashier retrying after a register error, short enough that stale records do not pile up. The helper copies the matching entries with ToList before removing them, so it never changes the dictionary while enumerating it.

The worst cases are no worse than today. If some field in ChequeTask changes between attempts, the retry builds a different key and is refunded again, which is what happens now. If the host calls the after hook even for a failed action, the record is cleared and the retry is refunded again, also as now. The only new way to skip a refund is an identical cheque for the same past order within the lifetime while an earlier identical cheque never completed. That is the retry case this change is meant to catch.

The removal loop in the after hook walks a snapshot of the keys, filtered with Where and EndsWith using ordinal comparison, and uses TryRemove with an out variable. This avoids depending on newer syntax the file does not already use. AfterDoChequeAction gains a body but no new exception paths beyond the serialization the before hook already performs on the same object. Its signature, and every other hook, stay as they are. The registration call that creates the processor with new ChequeTaskProcessor() keeps compiling and behaving the same.

One comment becomes false and needs updating, and another needs a companion. The file header says BeforeDoChequeAction is the only hook that does work and every other hook is empty. The explanatory comment above the ReturnPastOrder call needs a companion explaining why the record is stored only after success. The summary on BeforeDoChequeAction stays true, since every returning path still gives null. The comment about only the first matching payment being refunded also stays true, because the amount logic does not change.

A test should pin down that two consecutive before-hook calls with the same cheque task and past order call ReturnPastOrder once. It should show that a before, after, before sequence calls it twice. It should check that a throwing ReturnPastOrder stores nothing, so the next attempt calls it again. It should also cover two cheques for the same order with different content, which are both refunded, and a record older than the lifetime, which no longer blocks a refund.

@@ -1,7 +1,9 @@
 /*
  * Before a cheque action runs, a cheque linked to an earlier order gets a Kaspi refund for its
- * card payment of the plugin's payment type. BeforeDoChequeAction is the only hook here that does
- * any work; every other before and after hook has an empty body. When there is no past order or no
+ * card payment of the plugin's payment type. BeforeDoChequeAction makes the refund and
+ * AfterDoChequeAction forgets it once the cheque action is done; every other hook has an empty
+ * body. A refund that went through for a cheque whose action did not complete is remembered, so
+ * retrying the same cheque does not refund it a second time. When there is no past order or no
  * matching payment, it returns null and the cheque goes on untouched. Errors are logged, and then
  * they are either absorbed or shown to the cashier and rethrown.
  */
@@ -15,6 +17,7 @@
 using Brarovo.Front.Api.KaspiQrPlugin.Logger;
 using Brarovo.Front.Api.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Brarovo.Front.Api.KaspiQrPlugin
@@ -29,10 +32,32 @@
         /// </summary>
         private static readonly PluginLogger _logger = new PluginLogger(nameof(ChequeTaskProcessor));
 
+        /// <summary>
+        /// Refunds that went through while their cheque action has not been reported as done, keyed
+        /// by past order id and the serialized cheque task, with the UTC time of the refund. A retry
+        /// of the same cheque finds its refund here and is not refunded again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _pendingRefunds = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a pending refund is remembered when its cheque action never completes.
+        /// </summary>
+        private static readonly TimeSpan PendingRefundLifetime = TimeSpan.FromHours(1);
+
+        private const string RefundKeySeparator = "|";
+
         public bool IsPrimary { get; } = true;
 
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
+            // The cheque action is done, so a later cheque with the same content is a new return
+            // rather than a retry and has to be refunded again.
+            var keySuffix = RefundKeySeparator + JsonConvert.SerializeObject(chequeTask);
+            foreach (var key in _pendingRefunds.Keys.Where(x => x.EndsWith(keySuffix, StringComparison.Ordinal)).ToList())
+            {
+                DateTime refundedAt;
+                _pendingRefunds.TryRemove(key, out refundedAt);
+            }
         }
 
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
@@ -67,7 +92,8 @@
                 // refund is attempted and nothing is logged.
                 if (!chequeExtensions.PastOrderId.HasValue) return null;
 
-                _logger.InfoOrder($"Cheque task data: {JsonConvert.SerializeObject(chequeTask)}", chequeExtensions.PastOrderId);
+                var chequeData = JsonConvert.SerializeObject(chequeTask);
+                _logger.InfoOrder($"Cheque task data: {chequeData}", chequeExtensions.PastOrderId);
 
                 // The payment is matched only by its name against the plugin's payment type. If
                 // several payments have that name, only the first one's sum is refunded.
@@ -75,9 +101,21 @@
 
                 if (kaspiPayment == null) return null;
 
+                RemoveExpiredRefunds();
+                var refundKey = chequeExtensions.PastOrderId.Value + RefundKeySeparator + chequeData;
+                if (_pendingRefunds.ContainsKey(refundKey))
+                {
+                    // This cheque was already refunded and its action never completed, so this is a
+                    // retry: the money went back once and the cheque action may go on without another refund.
+                    _logger.InfoOrder($"Kaspi refund of {kaspiPayment.Sum} is already done for this cheque, skipping", chequeExtensions.PastOrderId);
+                    return null;
+                }
+
                 // The refund amount is the matched card payment's sum as it stands on this cheque,
                 // not the full amount of the past order.
                 KaspiSbpPlugin.ReturnPastOrder(chequeExtensions.PastOrderId.Value, kaspiPayment.Sum);
+                // Remembered only after the refund succeeded, so a failed refund is tried in full again.
+                _pendingRefunds[refundKey] = DateTime.UtcNow;
                 return null;
             }
             catch (Exception exception)
@@ -112,5 +150,19 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
         }
+
+        /// <summary>
+        /// Forgets refunds whose cheque action was abandoned, so they neither pile up nor block the
+        /// refund of a much later cheque with the same content.
+        /// </summary>
+        private static void RemoveExpiredRefunds()
+        {
+            var threshold = DateTime.UtcNow - PendingRefundLifetime;
+            foreach (var entry in _pendingRefunds.Where(x => x.Value < threshold).ToList())
+            {
+                DateTime refundedAt;
+                _pendingRefunds.TryRemove(entry.Key, out refundedAt);
+            }
+        }
     }
 }
